In `OsdVariableUpdateService`, the code that turns OSD variable text into its final form says the same things several times. The periodic conversion copies the whole set of texts once to substitute common variables and again to strip leftovers, using near-identical methods. Values are stored through update callbacks that never change anything. The rule that a missing source or provider is an expected failure is spelled out separately for the on-demand and periodic paths. Please simplify this so each rule is stated once and future changes cannot drift apart. Resolved texts, exceptions and log output must stay as they are.

The periodic conversion finishes by handing its map to `ConvertCommonOsdVariablesIntoStringsAsync` and then handing that result to `RemoveAnyRemainingUnsupportedVariables`. Both methods have the same skeleton: create an empty `ConcurrentDictionary`, walk the input, transform each value with one call on `osdCommonVariablesService`, store it under the same key, and return the new map. The only real difference is which call does the transforming. That is two methods and an intermediate map for what is a two-step operation on a string.

The split also hides the fact that the two steps belong together. Cleanup is only meaningful on text that has already been through common substitution, yet nothing in the second method's signature says so; it accepts any map from id to string. Someone who later reuses one method without the other, or reorders the calls, gets no help from the code. One method that does both per entry makes the sequence part of its body rather than a convention between two neighbours.

The storing calls are awkward as well. All three use `AddOrUpdate` with a callback that receives the current value and returns it unchanged. That means: add if absent, otherwise leave what is there. `TryAdd` is exactly that operation, and the name tells the reader so without having to decode a lambda. For the two copying methods the question of a repeated key does not even arise, because the keys come from another dictionary.

For the per-model store the repeated key matters slightly more, since the ids come from the models, and the comment above that line already says the first value written is kept. With `AddOrUpdate`, storing "A" and then "B" under one id leaves "A", because the callback returns the current value. With `TryAdd`, the second call returns false and "A" stays. The comment is therefore still accurate and I leave it alone. The discarded return value is harmless, since losing to an earlier write is the behaviour the code already chooses.

The last repetition is the rule about expected failures. The on-demand path has two empty catch clauses, one for `SourceNotFoundException` and one for `ProviderNotFoundException`, and then cleans whatever string it has. The periodic path catches everything and uses a negated pair of type tests to decide whether to log. Both express one idea, namely that a missing source or provider is ordinary here, but in two shapes that must be kept in step by hand. I want one small predicate, `IsMissingSourceOrProvider`, that both paths consult.

In the on-demand method I use it as an exception filter, so the catch is entered only for those two types. A type test with `is` accepts derived types just as a typed catch clause does, so the set of swallowed exceptions is identical. An `InvalidOperationException` thrown inside the try matches neither clause today and leaves the method; with the filter the predicate returns false and it still leaves the method. A `SourceNotFoundException` is swallowed in both cases, and execution reaches the same final cleanup call.

In the periodic path I keep the broad catch and put the predicate inside the `if`. Turning it into a filter there would be wrong: the two expected exceptions would then escape the worker delegate, fault its task, and make the `Task.WhenAll` that follows throw. With the `if`, a `ProviderNotFoundException` gives false for the logging condition under both the present and the new form, while an `InvalidOperationException` gives true and produces the same debug message with the same model id.

It is tempting to go further and make the on-demand method share the substitute-then-clean sequence too. I decide against it. That method assigns `convertedVariableString` step by step, so if the common substitution itself throws one of the two swallowed exceptions, the text from before that call still reaches cleanup. A shared helper that wraps both calls would lose that intermediate value. Whether the common service ever throws such an exception would have to be checked, and two plain calls are not worth changing an outcome for.

Another option would be to move both common steps into the per-model worker and drop the second map entirely. That is shorter still, but it changes behaviour. Today the common steps run one entry at a time after all workers finish, and a failure there propagates out of the conversion. Inside the worker the calls would run concurrently, and a failure would be caught for that one model alone. I do not know that the common service tolerates concurrent calls, so I keep the sequential pass over the finished map.

What does shift is the interleaving inside that pass. Take two entries, X with "left <a>" and Y with "right <b>", where the angle brackets merely stand for variables, `<a>` is substituted as "10" and `<b>` is a known variable that stays unresolved. Today the order is substitute X, substitute Y, clean X, clean Y, giving "left 10" and "right " at the end. Under the new loop it is substitute X, clean X, substitute Y, clean Y, and the resulting strings are the same. Each call takes only its own string, so the order should not matter, though a service that kept state between calls could in principle tell the difference.

Failures and empty input come out the same. If substitution throws for Y, the exception leaves the method before any map is returned, whether or not X has been cleaned by then, so no partial result escapes. An empty input skips the loop and yields an empty map, where today it yields two empty maps in succession. The input is still never modified, and I carry that remark over into the merged method's summary because it explains why a second map exists at all.

Tests should pin the results rather than the helpers. With a mocked common service, a periodic conversion over two text OSDs should push the cleaned form of the substituted text to each instance, and cleanup should receive the output of substitution rather than the raw text. For the on-demand call, a region without a source should return whatever cleanup gives for an empty string, while an unrelated exception from the provider should still reach the caller. Those cases hold both before and after, which is what a refactor of this kind should be able to show.

@@ -170,10 +170,7 @@
 				
 				convertedVariableString = await osdCommonVariablesService.PerformVariableSubstitution(convertedVariableString);
 			}
-			catch (SourceNotFoundException)
-			{
-			}
-			catch (ProviderNotFoundException)
+			catch (Exception ex) when (IsMissingSourceOrProvider(ex))
 			{
 			}
 
@@ -336,6 +333,15 @@
 			Logger.Debug("OsdVariableUpdateService stopped variable convertion task");
 		}
 
+		/// <summary>
+		/// A missing source or provider is an expected failure of source-specific conversion; the
+		/// on-demand and the periodic path both tolerate it without further logging.
+		/// </summary>
+		private static bool IsMissingSourceOrProvider(Exception exception)
+		{
+			return exception is SourceNotFoundException || exception is ProviderNotFoundException;
+		}
+
 		private async Task<ConcurrentDictionary<Guid, string>> ConvertOsdVariablesIntoStringsAsync()
 		{
             var convertedOsdVariableStrings = new ConcurrentDictionary<Guid, string>();
@@ -373,14 +379,14 @@
 						{
 							// Each model has its own id, so this normally adds; if an id were
 							// repeated, the first value written would be kept.
-							convertedOsdVariableStrings.AddOrUpdate(osdModel.OsdId, convertedSourceSpecificVariableString, (i, c) => { return c; });
+							convertedOsdVariableStrings.TryAdd(osdModel.OsdId, convertedSourceSpecificVariableString);
 						}
 					}
 					catch (Exception ex)
 					{
 						// Missing source and provider are not logged here because they were
 						// already logged as errors where thrown.
-						if (!(ex is SourceNotFoundException) && !(ex is ProviderNotFoundException))
+						if (!IsMissingSourceOrProvider(ex))
 						{
 							Logger.Debug($"OsdVariableUpdateService suppressing exception {ex.Message} for model with Id={osdModel.OsdId}");
 						}
@@ -394,9 +400,7 @@
 			await Task.WhenAll(conversionTasks.ToArray());
 
 			// Common substitution and cleanup then run over the whole map, one entry at a time.
-			var processedOsdVariableStrings = await ConvertCommonOsdVariablesIntoStringsAsync(convertedOsdVariableStrings);
-
-			return RemoveAnyRemainingUnsupportedVariables(processedOsdVariableStrings);
+			return await ResolveCommonOsdVariablesAsync(convertedOsdVariableStrings);
 		}
 
        	/// <summary>
@@ -438,35 +442,22 @@
 			return await provider.ConvertOsdVariableString(sourceInstance, originalOsdVariableString);
 		}
 
-		private async Task<ConcurrentDictionary<Guid, string>> ConvertCommonOsdVariablesIntoStringsAsync(
-            ConcurrentDictionary<Guid, string> osdTextEntries)
+		/// <summary>
+		/// Substitutes the common variables of each entry, then removes the known variables that are
+		/// left over. Builds a fresh map instead of editing the input, keeping the copy-and-replace
+		/// pattern used for published maps.
+		/// </summary>
+		private async Task<ConcurrentDictionary<Guid, string>> ResolveCommonOsdVariablesAsync(ConcurrentDictionary<Guid, string> osdTextEntries)
 		{
 			var convertedOsdEntries = new ConcurrentDictionary<Guid, string>();
 
 			foreach (var entry in osdTextEntries)
 			{
-				var convertedString = await osdCommonVariablesService.PerformVariableSubstitution(entry.Value);
-
-			    convertedOsdEntries.AddOrUpdate(entry.Key, convertedString, (i, c) => {return c;} );
-			}
-
-			return convertedOsdEntries;
-		}
-
-		/// <summary>
-		/// Builds a fresh map instead of editing the input, keeping the copy-and-replace pattern
-		/// used for published maps.
-		/// </summary>
-		private ConcurrentDictionary<Guid, string> RemoveAnyRemainingUnsupportedVariables(ConcurrentDictionary<Guid, string> osdTextEntries)
-		{
-			var convertedOsdEntries = new ConcurrentDictionary<Guid, string>();
-
-			foreach (var entry in osdTextEntries)
-			{
-				var convertedString = osdCommonVariablesService.RemoveAllRemainingKnownVariables(entry.Value);
-
-                convertedOsdEntries.AddOrUpdate(entry.Key, convertedString, (i, c) => { return c; });
-            }
+				var substitutedString = await osdCommonVariablesService.PerformVariableSubstitution(entry.Value);
+
+				// Keys come from another map and are unique, so every entry is added.
+				convertedOsdEntries.TryAdd(entry.Key, osdCommonVariablesService.RemoveAllRemainingKnownVariables(substitutedString));
+			}
 
 			return convertedOsdEntries;
 		}
